Lines running parallel to a baseline at a fixed distance, such as road edges, have no direct support in the geometry helpers. A parallel can only be asked for through a point the caller already knows, so every caller has to work out that point first. Let a caller give the two baseline points, a side and a distance and get the parallel line back, with the same left and right convention the turn calculations use. This must also hold for baselines parallel to the Y axis, where the existing parallel through a point returns an unusable line today. Results for all other lines must stay as they are.

ParallelLine takes a line and a point and returns new MyLine(L.K, P.Y - (P.X * L.K)). That answers one question, the parallel through a known point. In surveying the more common question is the parallel two metres to the left of a baseline, and nothing in that method accepts a side or a distance. The line staking code already keeps its baseline as two coordinate pairs and takes a distance and an azimuth from them, so two points are a natural input for such an offset.

The method also has a hole that an offset feature would fall straight into. It relies entirely on the slope, and the comment on the three-coefficient constructor says that K and D come from dividing by b, so b = 0 leaves them infinite or NaN. Take the line x = 5, built as A = 1, B = 0, C = -5, and ask for its parallel through (3, 10). K is infinite, so P.X * L.K is infinite and the intercept is too. Through (0, 10) the product is zero times infinity, which is NaN. Neither result describes x = 3 or x = 0, although both lines exist.

So I do two things that belong together: a ParallelLine overload that takes P1, P2, direction and Dist, and a vertical case in the present method for the overload to rest on. For the vertical case I pass P twice to the two-point constructor, which gives x = P.X. The other route would be to carry A and B over from L and only recompute C. That is neat, but it would scale the coefficients of ordinary parallels differently from today, and callers may read A, B and C. Keeping the slope form for every non-vertical line leaves those results alone.

To recognise such a line I add an IsVertical property to MyLine rather than testing K for infinity at the call. The property asks whether B is zero and A is not. The second half matters for a line made with no arguments, which holds zeros everywhere: it is not a vertical line, and it keeps going through the slope form as it does now. Putting the test on MyLine also gives other code a clear question to ask before it trusts K or D, and the comments on the constructor and at the top of the file can point there.

The overload does not derive its own normal vector. It asks the existing GetSidePoint for a point at a quarter turn from P1→P2 at distance Dist, then sends that point and the baseline through the older ParallelLine. That keeps one convention for sides: 1 is left of the direction of travel and -1 is right. Taking a MyLine and a signed distance instead would be shorter for callers, but a line in coefficient form has no start or end, so left and right would depend on how it was built.

With P1 (5, 0), P2 (5, 10), direction 1 and Dist 2, the side point is (3, 10) and the result is x = 3; direction -1 gives x = 7. With P1 (0, 0), P2 (10, 0), direction 1 and Dist 2, the side point is at Y = 2 and the slope form gives K = 0 and D = 2. Swapping those two points turns the direction round and gives D = -2. For the older method, a line with K = 2 and the point (1, 5) gives D = 3 before and after.

A few inputs need a stated meaning. Any direction other than -1 counts as left, and a negative Dist lands on the opposite side; I document both rather than add checks. Coincident points have no direction, so the answer is NaN, also documented. A baseline that is almost but not exactly vertical still uses the slope form and can lose precision in the intercept; I leave that alone, because a tolerance would change results that callers get now.

A test should pin down both sides of a vertical, a horizontal and a sloped baseline, and check that the distance from P1 to the returned line equals Dist. It should also cover the parallel to x = 5 through (3, 10) and through (0, 10), plus one ordinary slope whose A, B, C, K and D match today's values exactly. IsVertical deserves its own check for a line with B = 0, for a horizontal one and for the empty line.

@@ -2,7 +2,8 @@
  * Plane geometry for surveying plus stored settings. Geometry's static methods measure distances
  * and azimuths, turn a point into a side and turn angle relative to a directed line and back, and
  * intersect, offset and measure MyLine objects. MyLine keeps each line both as A x + B y + C = 0
- * and as y = K x + D. SetData carries the settings to and from an XML file beside the running
+ * and as y = K x + D; a vertical line, for which IsVertical is true, has only the first form
+ * usable. SetData carries the settings to and from an XML file beside the running
  * assembly, and OpSerial returns a new object rather than filling the one it is called on.
  */
 namespace QSurvey
@@ -181,9 +182,32 @@
             Y += Y3;
         }
 
+        /// <summary>
+        /// The line through P with the slope of L. A vertical L has no usable slope, so P goes
+        /// twice to the two-point constructor, which yields the vertical line x = P.X.
+        /// </summary>
         public static MyLine ParallelLine(MyLine L, MyPoint P)
         {
+            if (L.IsVertical)
+            {
+                return new MyLine(P, P);
+            }
             return new MyLine(L.K, P.Y - (P.X * L.K));
+        }
+
+        /// <summary>
+        /// The parallel to P1→P2 at distance Dist, on the right when direction is −1 and on the
+        /// left for 1 or any other value; a negative Dist lands on the opposite side. Example: P1
+        /// (5,0), P2 (5,10), direction 1, Dist 2 gives x = 3; direction −1 gives x = 7. Coincident
+        /// points have no direction and give NaN.
+        /// </summary>
+        public static MyLine ParallelLine(MyPoint P1, MyPoint P2, int direction, double Dist)
+        {
+            double X = 0.0;
+            double Y = 0.0;
+            // A quarter turn at P2 sets the point square to the line, so it lies Dist away.
+            GetSidePoint(P1.X, P1.Y, P2.X, P2.Y, direction, Math.PI / 2.0, Dist, ref X, ref Y);
+            return ParallelLine(new MyLine(P1, P2), new MyPoint(X, Y));
         }
 
         /// <summary>
@@ -263,7 +287,8 @@
         }
 
         /// <summary>
-        /// K and D follow by dividing by b, so b = 0 leaves them infinite or NaN.
+        /// K and D follow by dividing by b, so b = 0 leaves them infinite or NaN; IsVertical
+        /// tells such a line apart.
         /// </summary>
         public MyLine(double a, double b, double c)
         {
@@ -398,6 +423,18 @@
                 return ((this.P1.Y + this.P2.Y) / 2.0);
             }
             return ((this.K * x) + this.D);
+        }
+
+        /// <summary>
+        /// True for a line x = constant, whose K and D are not usable. A line from MyLine() has A
+        /// and B both zero and does not count as vertical.
+        /// </summary>
+        public bool IsVertical
+        {
+            get
+            {
+                return (this._B == 0.0) && (this._A != 0.0);
+            }
         }
 
         public double K
